When the sixteenHandsOff setting is off, the trace colour should always match the band the line is passing through, but today it does not. If two neighbouring samples lie several limits apart, only one limit is respected, or none, so a fast compression is drawn in the wrong colour over part of its length. The first segment after a gap between rounds can also pick up the colour of the old round and bend towards a limit it never reached. Every stretch should have its own band's colour. Drawing with sixteenHandsOff on must stay unchanged.

The trace outside sixteenHandsOff mode has three colours: beforeCompressions between hubLow and hubHigh, outBeforeCompressions beyond them, and outAfterCompressions when the point is also at or past zeroLine or high. The code reaches these colours by comparing two flags of the current sample with the same two flags of the previous sample, held in out1 and out2. If either pair differs, it picks one limit, tempLow, and splits the segment there.

That is enough only when a segment meets exactly one limit. Nothing about sampled movement guarantees that. A fast stroke can go from the middle of the band to beyond zeroLine between two samples, and it then meets hubHigh as well as zeroLine. The present choice gives the outMin change priority, so hubHigh is never considered and the stretch between the two limits keeps the colour of the previous sample.

Take canvas positions hubHigh 150, hubLow 50, zeroLine 200 and high 0, with a sample at (10,100) followed by one at (20,230). Both flags change, tempLow becomes 200, and the crossing lands at X of about 17.7. Everything from Y 100 to 200 is drawn with beforeCompressions, although 150 to 200 lies outside the band. The only other colour is the short tail drawn with outAfterCompressions.

The opposite failure is a segment whose ends look alike. From (10,30) to (20,170), outside is true at both ends and outMin is false at both ends, so the crossing test fails and the point is simply appended. The whole segment is drawn with outBeforeCompressions, while the part between 50 and 150 runs straight through the band. Comparing end flags cannot reveal this, so a better choice of tempLow would not help by itself.

Round boundaries add a second cause. The comment there says it outright: the flags are not updated on that path. Suppose the last sample before the gap is inside the band, the new round begins at (110,170), and the next sample is (120,160). Both new samples are outside, yet out1 is still false, so a crossing of hubHigh is assumed. The computed X of 130 is clamped to 120, and the line goes to (120,150) in the inside colour before returning to 160.

There is also a small trap near the top edge. With high at 0, moving from Y 0 to Y 0.5 changes outMin, but neither half of the straddle test around high + 1 holds. tempLow then stays at zeroLine, and the line shoots down to 200 at the current X. The cause is the same: the limit is guessed from flags and not derived from where the segment really runs.

So I want to work from the segment itself. For each pair of samples I take the limits that lie between the two raw Y values, order them by distance from the previous sample, and visit them in turn. The colour after a limit comes from the middle of the stretch that follows, which ends at the next limit or at the current sample. Between two neighbouring limits the colour cannot change, so the midpoint is a safe representative, and it avoids arguing about which side of a strict comparison the limit belongs to.

With those rules the first example meets 150 and then 200. The midpoint 175 gives outBeforeCompressions from X of about 13.8, and the midpoint 215 gives outAfterCompressions from about 17.7. The second example meets 50 and then 150, at about 11.4 and 18.6, so its middle stretch becomes beforeCompressions and its end goes back to outBeforeCompressions. The pair after the gap meets no limit at all, and its point is just appended.

A cheaper idea would be to extend the tempLow branches with a second limit, and to copy the flags at a round boundary. That repairs some cases, but it needs a separate rule for each combination and direction, and a segment running from one edge to the other meets all four limits. Walking an ordered list covers every combination with one rule, and the existing intersection arithmetic can stay as it is, because it already works for any tempLow it is given.

The line being built should carry its own colour. The first sample sets it, the new round already sets it from its first point, and each split sets it for the next stretch. After each segment the stroke therefore agrees with the current sample, so the recolouring from out1 and out2 at the gap and at the end is unnecessary in this mode. That removes the stale state instead of refreshing it, and out2 has no remaining use.

Samples that sit exactly on a limit need care, so I count a limit as met when either end touches it. Going from 170 to 150, the stretch after the limit has no length and its midpoint is 150 itself, which is inside because the test is Y > hubHigh. The split happens there, as it does today. Leaving 150 for 100 finds the colour already right and does not split again. In the top edge case, the only limit met between 0 and 0.5 is 0, so the spike disappears.

Horizontal segments still must not be split: alpha is 0, and I keep that condition beside the colour comparison. Vertical segments keep alpha at 1.0 and cross at their own X, so several limits stack correctly there. Two limits at the same position produce at most a stretch of no length, which is harmless. Colour must be judged on the unclamped Y, because the drawn point is pulled to one pixel inside zeroLine or high and would otherwise never count as outMin.

The sixteenHandsOff path reads out1 when it decides hold, and it also sees the old value just after a gap. Refreshing it there could alter which strokes are coloured as held, which is a separate decision, so I leave that flag and its timing alone. Its comments do have to change, because it no longer picks a segment colour. The three flushes in that mode still assign their strokes as before.

Tests should pin the polylines in the canvas, with their strokes and points. I would cover the jump from 100 to 230, the pass from 30 to 170 and its reverse, a segment spanning all four limits, the first two samples after a gap, and the step from 0 to 0.5. A segment meeting a single limit should give the same points and colours as today, and a short sixteenHandsOff trace should guard the path that is meant to stay still.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Windows.Shapes;
@@ -52,10 +53,9 @@
 
                 Canvas canvas = new Canvas();
 
-                // out1 and out2 keep the outside and outMin flags of the previous sample. They
-                // pick the colour of the segment being closed.
+                // out1 keeps the outside flag of the previous sample for the hold decision in
+                // sixteenHandsOff mode.
                 bool out1 = false;
-                bool out2 = false;
                 Polyline beforeLine = new Polyline();
                 beforeLine.Points = new PointCollection();
                 beforeLine.StrokeThickness = 2;
@@ -75,6 +75,13 @@
                 SolidColorBrush outAfterCompressions = new SolidColorBrush();
                 outAfterCompressions.Color = (Color)ColorConverter.ConvertFromString("#ff4400");
 
+                // The limits where the colour can change, and the colour that belongs to an
+                // unclamped Y. The tests match the outside and outMin flags below.
+                double[] limits = { hubHigh, hubLow, zeroLine, high };
+                Func<double, SolidColorBrush> bandBrush = y =>
+                    !(y > hubHigh || y < hubLow) ? beforeCompressions
+                    : (y >= zeroLine || y <= high) ? outAfterCompressions : outBeforeCompressions;
+
                 // In sixteenHandsOff mode, points grow afterLine while before is true and
                 // beforeLine after a sample's Y drops below the previous one. hold and correct
                 // carry hand-position state from stroke to stroke.
@@ -104,8 +111,8 @@
                     }
 
                     // An X jump larger than targetWidth / 18 (50 for a width of 900) closes the
-                    // current lines and starts new ones. out1 and out2 are not updated on this
-                    // path, so the next sample is compared with the flags from before the jump.
+                    // current lines and starts new ones. out1 is not updated on this path, so a
+                    // turn at the next sample still reads the flag from before the jump.
                     if (i > 0 && Math.Abs(content[i].X - content[i - 1].X) > (targetWidth / 18))
                     {
                         // Next ems-round of compressions has been drawn
@@ -118,10 +125,7 @@
                             // before the jump.
                             afterLine.Stroke = beforeLine.Stroke = hold && correct ? beforeCompressions : outBeforeCompressions;
                         }
-                        else
-                        {
-                            afterLine.Stroke = out1 ? (out2 ? outAfterCompressions : outBeforeCompressions) : beforeCompressions;
-                        }
+                        // Outside that mode afterLine already carries the colour of its last stretch.
 
                         // A polyline with fewer than two points would draw nothing, so it is
                         // dropped.
@@ -216,35 +220,26 @@
                             }
                         }
 
-                        // We're crossing an yellow line
-                        else if (out1 != outside || out2 != outMin)
-                        {
-                            // The first sample has no previous point to form a segment with, so it
-                            // is only appended.
-                            if (i > 0)
+                        // The segment may cross several limits before it reaches this sample
+                        else if (i > 0)
+                        {
+                            double fromY = content[i - 1].Y;
+                            double toY = content[i].Y;
+                            // Limits touched by the raw segment, in the order it meets them.
+                            double[] crossings = limits
+                                .Where(y => y >= Math.Min(fromY, toY) && y <= Math.Max(fromY, toY))
+                                .OrderBy(y => Math.Abs(y - fromY))
+                                .ToArray();
+
+                            for (int c = 0; c < crossings.Length; c++)
                             {
                                 Point intersection = currentpoint;
-                                // tempLow is the horizontal limit being crossed. It defaults to
-                                // hubHigh. When outMin changed, it becomes zeroLine, or the top
-                                // edge if the segment straddles high + 1. Otherwise it becomes
-                                // hubLow when the segment straddles hubLow.
-                                double tempLow = hubHigh;
-                                if (out2 != outMin)
-                                {
-                                    tempLow = zeroLine;
-                                    if (currentpoint.Y <= (high + 1) && content[i - 1].Y >= (high + 1) ||
-                                        currentpoint.Y >= (high + 1) && content[i - 1].Y <= (high + 1))
-                                    {
-                                        tempLow = high;
-                                    }
-                                }
-                                else
-                                {
-                                    // Block to be able to end a compression through 16 c/m hand region
-                                    if ((currentpoint.Y <= hubLow && content[i - 1].Y >= hubLow) ||
-                                        (currentpoint.Y >= hubLow && content[i - 1].Y <= hubLow))
-                                    { tempLow = hubLow; }
-                                }
+                                // tempLow is the limit being crossed. The stretch after it runs to
+                                // the next limit or to the current sample, and the middle of that
+                                // stretch gives its colour.
+                                double tempLow = crossings[c];
+                                double nextLow = c + 1 < crossings.Length ? crossings[c + 1] : toY;
+                                SolidColorBrush nextStroke = bandBrush((tempLow + nextLow) / 2);
 
                                 // Intersects the raw segment with Y = tempLow through y = alpha *
                                 // x + beta, clamped to the segment's X range. Example: previous
@@ -269,15 +264,13 @@
                                     intersection = new Point(content[i].X, tempLow);
                                 }
 
-                                // A horizontal segment (alpha 0) has no single crossing, so it is
-                                // appended without splitting.
-                                if (alpha != 0)
-                                {
-                                    // The old line ends at the crossing in the previous sample's
-                                    // colour, and a new one runs from the crossing to the current
-                                    // point in the current colour.
+                                // A horizontal segment (alpha 0) has no single crossing, and a limit
+                                // that leaves the colour as it is needs no split.
+                                if (alpha != 0 && nextStroke != afterLine.Stroke)
+                                {
+                                    // The old line ends at the crossing in its own colour, and a new
+                                    // one starts there in the colour of the next stretch.
                                     afterLine.Points.Add(intersection);
-                                    afterLine.Stroke = out1 ? (out2 ? outAfterCompressions : outBeforeCompressions) : beforeCompressions;
 
                                     if (afterLine.Points.Count > 1)
                                     {
@@ -287,30 +280,23 @@
                                     afterLine.Points = new PointCollection();
 
                                     afterLine.Points.Add(intersection);
-                                    afterLine.Points.Add(currentpoint);
                                     afterLine.StrokeThickness = 2;
-                                    afterLine.Stroke = outside ? (outMin ? outAfterCompressions : outBeforeCompressions) : beforeCompressions;
-                                }
-                                else
-                                {
-                                    afterLine.Points.Add(currentpoint);
-                                }
-                            }
-                            else
-                            {
-                                afterLine.Points.Add(currentpoint);
-                            }
+                                    afterLine.Stroke = nextStroke;
+                                }
+                            }
+
+                            afterLine.Points.Add(currentpoint);
                         }
                         else
                         {
-                            // We're inside an yellow line, because the crossing test was not true
+                            // The first sample has no previous point to form a segment with, so it
+                            // only starts the line and sets its colour.
+                            afterLine.Stroke = bandBrush(content[i].Y);
                             afterLine.Points.Add(currentpoint);
                         }
 
-                        // These become the previous-sample flags for the next crossing test and
-                        // colour choice.
+                        // This becomes the previous-sample flag for the next hold decision.
                         out1 = outside;
-                        out2 = outMin;
                     }
                 }
 
@@ -322,10 +308,7 @@
                         correct = true;
                     afterLine.Stroke = beforeLine.Stroke = hold && correct ? beforeCompressions : outBeforeCompressions;
                 }
-                else
-                {
-                    afterLine.Stroke = out1 ? (out2 ? outAfterCompressions : outBeforeCompressions) : beforeCompressions;
-                }
+                // Outside that mode afterLine already carries the colour of its last stretch.
 
                 if (afterLine.Points.Count > 1)
                 {
